The homepage extension row divides its width among its items only when content arrives. If the row is resized afterwards, for example when the homepage rescales it, the items keep their old widths. A wider row then leaves an empty strip, and a narrower one cuts off the last item without letting the user drag to it. The row should refit itself whenever its width changes, including a change that happened while it was inactive. The item widths, the drag-scrolling decision and the material guide's position should always match the current width. Resizing before any content has arrived should still leave the items alone.

The layout of this row happens in one place, the part of SetContent that calls UpdateListItemSize, sets touchEffect, ensures the bounds and positions _materialGuide. All of it is derived from the width of _moduleList at that instant. Nothing in those lines runs again when the width changes later, so the result is a snapshot of whatever size the row had when the content came in.

The size does change from outside. HomepageContentQuest calls ScaleContent with a scale factor, and for a scale below 1 that method assigns root.size. The list probably follows the root through a relation set up in the UI package. I still have to check that in the package, but if the list did not follow the root, its width would not change and there would be nothing to refit.

The comment in UpdateListItemSize gives a handy example: 1560 wide, 4 items and a gap of 20 make 375 each. Suppose content arrives at that width and the list then grows to 1960. Under the present lines the items stay at 375, so with their gaps they still cover 1560 and the remaining 400 units are blank. With the new layout each item becomes (1960 - 60) / 4 = 475, and the fourth one starts at 3 * 495 = 1485 instead of 1185.

Shrinking is worse. If content arrives at 1960 and the list then drops to 1560, the items keep 475 and the content stays 1960 wide. An item starting at 1485 has only 75 units left inside the row. The touchEffect flag was decided when everything fitted, so the user probably cannot drag to the rest of it. After the change the items return to 375, the content is 1560 wide again, and the fourth item starts at 1185.

There is a second weakness in the same lines. The scroll decision reads contentWidth before EnsureBoundsCorrect is called, although the item widths have just been assigned. The content width is probably only brought up to date when the bounds are recomputed, so the comparison can use the figure from the previous arrangement. Since I am making this sequence repeatable, I want the bounds settled first and the comparison made second.

The obvious fix is to call the layout from the end of ScaleContent. I prefer to listen to onSizeChanged on _moduleList itself, because its width is the actual input of the calculation. That covers a resize through ScaleContent and any other route by which the list gets a new width, and ScaleContent does not have to know how the row is arranged. Its signature and body stay as they are, so the existing caller needs no change.

The subscription belongs between Activate and Deactivate, next to the coin handler, which is already managed that way. Activate removes the handler before adding it, for the same reason the coin lines do: running it twice must not leave two handlers. The cost is that a resize during an inactive period raises no call here, so Activate also has to catch up once after subscribing.

To make that catch-up cheap I remember the width the items were last sized for, in _laidOutWidth. OnListSizeChanged compares it with the current width and returns when they are approximately equal. Activating a row that was laid out at 1560 and is still 1560 wide does nothing. One that became 1960 wide while inactive is arranged again at once. A change of height alone is skipped too, since the item widths do not depend on it.

The same field answers whether there has been any content yet. It starts at the negative NO_LAYOUT, and the handler returns while it is below zero. Today a resize before SetContent does not touch the items, and I want to keep that, because the row does not have its full set of items until the content has chosen one. The first SetContent calls LayoutContent directly, without the comparison, and that is what makes the field valid.

SetContent must always arrange the row, even at an unchanged width. It runs after the children may have been swapped, and a freshly inserted item may carry a different width from the one it replaces. So the width comparison sits only in the size handler, and LayoutContent itself stays unconditional.

LayoutContent records the width first, then sizes the items, settles the bounds, updates the drag setting and places the guide. Recording first matters if the work inside ever raises the size event again at the same width: the handler sees equal widths and stops. Assigning child widths should not resize the list itself, so I regard this as a cheap safeguard and not as something I expect to happen.

The guide needs care because it carries a Left_Left relation to the creation item. During a refit the old relation may already shift the guide as the item moves. PlaceMaterialGuide then sets an absolute position, clears the relations and adds the relation back, exactly as the present lines do, so the shift is not counted twice. With the list 1960 wide, the guide lands 1485 units right of the list origin, and the 62 unit offset on y is kept.

Visibility is deliberately left out of the layout. OnCoinChange is still called from SetContent after the row is arranged, with the same argument, and a resize does not call it. Moving the guide should not decide again whether it is shown. The collection of module names also stays in SetContent and out of the refit, because a resize is not a new exposure of the modules.

A test should deliver content at one width, resize the list both ways, and check the item widths, the creation item's position and the guide's position against it. It should also resize before any content and find the items untouched, and resize between Deactivate and Activate and find the row refitted after activation. A last case should activate twice and then deactivate, and confirm that a further resize no longer moves anything. For HomepageContentQuest, which subtracts the view's actualHeight from DESIGN_SIZE.y, only widths are assigned here, so its height calculation should be unaffected.

@@ -2,10 +2,11 @@
  * Builds the homepage extension row, a horizontal list whose children follow the module order. The
  * live, special and creation items are added at construction. SetContent puts either the typing
  * game or the online-judge item at slot 1, depending on the recommended unit's subject. It then
- * sizes items evenly and turns on touch scrolling only when the content overflows. It also pins
- * the material guide over the creation item and reports the exposed module names. The guide's
- * visibility is decided on each coin change, and the coin subscription lives between Activate and
- * Deactivate.
+ * lays out the row and reports the exposed module names. The layout sizes items evenly, turns on
+ * touch scrolling only when the content overflows and pins the material guide over the creation
+ * item. Once there is content, the layout is redone whenever the list gets a new width. The guide's
+ * visibility is decided on each coin change. The coin and list size subscriptions live between
+ * Activate and Deactivate, and Activate catches up on a resize that was missed in between.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -31,6 +32,17 @@
         private GList _moduleList;
         private GGroup _materialGuide;
         private AppProxy _appProxy;
+        
+        /// <summary>
+        /// Value of _laidOutWidth while no content has been laid out yet.
+        /// </summary>
+        private const float NO_LAYOUT = -1f;
+        
+        /// <summary>
+        /// List width the items were last sized for. It stays negative until the first SetContent,
+        /// so a resize that comes before the content leaves the items alone.
+        /// </summary>
+        private float _laidOutWidth = NO_LAYOUT;
 
         public HomepageExtensionModule(GComponent root) : base(root) {
             _moduleList = root.GetChild("list").asList;
@@ -54,10 +66,18 @@
             _materialGuide.visible = false;
             
             _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
+            
+            // Same pattern as the coin handler: never more than one subscription.
+            _moduleList.onSizeChanged.Remove(OnListSizeChanged);
+            _moduleList.onSizeChanged.Add(OnListSizeChanged);
+            // The list may have been resized while nobody was listening.
+            OnListSizeChanged();
         }
 
         public override void Deactivate() {
             base.Deactivate();
+            
+            _moduleList.onSizeChanged.Remove(OnListSizeChanged);
             
             IDEGUI.Data.DataUser.onCoinChange -= OnCoinChange;
         }
@@ -104,17 +124,9 @@
             Get<HomepageLiveItemQuest>().SetStatus(proxy, RequestTask.Status.Success);
             Get<HomepageSpecialItemQuest>().SetStatus(proxy, RequestTask.Status.Success);
             Get<HomepageCreationQuest>().SetStatus(proxy, RequestTask.Status.Success);
-            UpdateListItemSize();
-            // Drag scrolling is enabled only when the content is wider than the visible area.
-            _moduleList.scrollPane.touchEffect = _moduleList.scrollPane.contentWidth > _moduleList.scrollPane.viewWidth;
-            _moduleList.EnsureBoundsCorrect();
-
-            var component = Get<HomepageCreationQuest>().View;
-            // Starts from the list origin plus the creation item's offset, moved 62 units on y.
-            // The Left_Left relation then keeps it aligned as the creation item moves.
-            _materialGuide.position = _moduleList.position + component.position + Vector3.up * 62;
-            _materialGuide.relations.ClearAll();
-            _materialGuide.AddRelation(component, RelationType.Left_Left);
+            // Always laid out here, even at an unchanged width, because the children may have been
+            // swapped above.
+            LayoutContent();
             // Sets the initial visibility from the current coin total, without waiting for a
             // change.
             OnCoinChange(IDEGUI.Data.DataUser.GlobalTotalCoin);
@@ -126,6 +138,10 @@
             courseProxy.LearningProxy.TrackExtensionModuleExpose(moduleNames.ToArray());
         }
 
+        /// <summary>
+        /// Only resizes and scales the root. If the list gets a new width from this, its size
+        /// handler lays the row out again.
+        /// </summary>
         public void ScaleContent(float scale) {
             if (scale < 1f) {
                 root.size = DESIGN_SIZE;
@@ -136,8 +152,47 @@
             }
         }
 
-        private void UpdateListItemSize() {
-            var width = _moduleList.width;
+        /// <summary>
+        /// Redoes the layout when the list width differs from the one the items were sized for.
+        /// Does nothing before the first content, or when only the height has changed.
+        /// </summary>
+        private void OnListSizeChanged() {
+            if (_laidOutWidth < 0f || Mathf.Approximately(_laidOutWidth, _moduleList.width)) {
+                return;
+            }
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Fits the row to the current list width: item widths, drag scrolling and guide position.
+        /// </summary>
+        private void LayoutContent() {
+            // Recorded first, so a size event raised by the steps below finds nothing to do.
+            _laidOutWidth = _moduleList.width;
+            UpdateListItemSize(_laidOutWidth);
+            // The content width and the item positions are read below, so the bounds have to be
+            // settled for the new item widths before that.
+            _moduleList.EnsureBoundsCorrect();
+            UpdateTouchScroll();
+            PlaceMaterialGuide();
+        }
+
+        private void UpdateTouchScroll() {
+            // Drag scrolling is enabled only when the content is wider than the visible area.
+            var scrollPane = _moduleList.scrollPane;
+            scrollPane.touchEffect = scrollPane.contentWidth > scrollPane.viewWidth;
+        }
+
+        private void PlaceMaterialGuide() {
+            var component = Get<HomepageCreationQuest>().View;
+            // Starts from the list origin plus the creation item's offset, moved 62 units on y.
+            // The Left_Left relation then keeps it aligned as the creation item moves.
+            _materialGuide.position = _moduleList.position + component.position + Vector3.up * 62;
+            _materialGuide.relations.ClearAll();
+            _materialGuide.AddRelation(component, RelationType.Left_Left);
+        }
+
+        private void UpdateListItemSize(float width) {
             var numChild = _moduleList.numChildren;
             // Splits the width evenly after the gaps. Example: 1560 wide, 4 items and a gap of 20
             // give (1560 - 60) / 4 = 375 each.
